The callee branches in the parameter-to-parameter rule tree each carry their own copy of the same key layout, so a change has to be repeated by hand in every copy. If one copy is missed, nothing says so: the tree still builds, and the parser just picks a different rule for that parameter type. Debug builds should write a line to the debug output naming the branch, the key and the two differing outcomes whenever branches for the same callee side disagree. Matching copies should stay silent, and the rules themselves and release builds must behave as they do now.

The comment at the top already states the weakness: every branch class repeats the same eight-key layout in its own copy, and an edit has to be made in every copy that should change. That is a warning to the person typing, and nothing in the code backs it up. Each constructor fills its maps with plain Add calls and finishes.

The way this goes wrong is quiet. A duplicate key would probably throw from Add, so that mistake announces itself. A wrong rule class or a forgotten key doesn't. The object is built normally, and the first sign is a parameter assignment being accepted or refused for one family of types and not for another. Getting from that symptom back to one line among ten near-identical constructors is slow work.

Take NetFC on the FB side. In ParameterToAnyTypeForFBCallee it is mapped to RulesForFBToFB, as it is in the sibling FB branches. Suppose somebody alters only that copy to RulesForFBToFC. With the present lines the constructor completes and no output appears anywhere. With the new lines, and assuming ParameterToNumberTypeForFBCallee was built earlier, the debug output gets "ParameterToAnyTypeForFBCallee: NetFC leads to RulesForFBToFC, but to RulesForFBToFB in ParameterToNumberTypeForFBCallee".

A forgotten key works the same way. If the SCLFunctionE line vanished from ParameterToPointerTypeForFCCallee, the comparison would still visit that key, because it walks the union of the keys on both sides. The line would then say that SCLFunctionE leads to no rule, but to RulesForFCToFB in the reference branch. A key that exists only in the newer copy is reported the other way round, with "no rule" on the reference side.

The obvious alternative is to remove the copies and let all families share one FB branch and one FC branch. I don't want to do that as a diagnostics change. The parameter assignment code compares a rules object's type with typeof(ParameterToNumberType) and tests something called ParameterToPointerTypeForFBCallee for null, so the class names matter outside this tree. Separate classes also leave room for one family to differ on purpose later.

Another option is a table of expected outcomes to check each branch against. That would be an eleventh copy of the layout, with the same upkeep problem, and it could be the one that is out of date. Comparing the branches with one another needs no such table. The first branch class constructed for a callee side becomes the reference, and each later class of that side is compared with it.

The price is that the reference is not necessarily the correct copy. If the reference is the one that was changed, the remaining four classes on that side each report the same key against it. That is still easy to read: four lines naming the same reference point straight at it. The wording therefore states both outcomes and does not call either one an error.

The two callee sides have to stay apart, since FB branches end in RulesForFBToFC or RulesForFBToFB and FC branches in RulesForFCToFC or RulesForFCToFB. Each constructor passes nameof(Fb) or nameof(Fc), and a reference is kept per side. Comparing across sides would report every key and be useless.

Volume matters too. The summary above the number node says it is shared by nine keys and builds its own subtrees on each use, so the same branch class is constructed many times over. The branch constructors take no arguments, which means one instance speaks for all of them. I remember the class names already checked and return at once on a repeat, so a difference is written once per process and not once per instance.

That memory is static state, so it needs protection in case two parsers build their trees at the same time. One lock around the whole comparison is enough. After each class has been seen once, the work under the lock is a single set lookup, and that only in debug builds.

Each branch reports on itself as the last step of its constructor, when both maps are filled. Having the parent node or the root inspect finished branches would need fewer calls, but it would read the maps through another object, and whether the base class allows that still has to be checked. Passing RulesMapDictionary and RulesMapForSclTypesDictionary from inside the class uses them where they are already in scope. The helper takes them as sequences of key and value pairs with open type parameters, so it doesn't spell out the value type; I am assuming both are ordinary generic dictionaries, which their names and two-argument Add calls make very likely.

The two maps use different key types, and I fold them into one layout keyed by text. Keys from the second map get the prefix "SclTypes." so they can't collide with a type key of the same name, and so the reader of a message knows which map to look in. Outcomes are compared by rule class name only. Two instances of RulesForFBToFB count as equal, which is right here because the constructors choose a class and configure nothing on it.

The reporting method carries Conditional("DEBUG"), so calls from a release build of this project are dropped together with their arguments. In debug builds it reads the maps, writes text and never throws to signal a difference or alters a branch. I prefer that to an assertion, because a family might one day diverge deliberately, and a failed assertion could stop a developer's session over an intended choice. The comment at the top gains a sentence about the report, since that is where someone about to touch one copy will look.

A test should attach a trace listener in a debug build, construct all ten branches and expect no line from this check. The helper can also be called directly with two small dictionaries, two stand-in objects of different classes and a side name of the test's own, which keeps it clear of the static references for Fb and Fc. There I would pin a changed outcome, a missing key, an extra key, and the silence when the same class is passed again.

@@ -5,8 +5,11 @@
  * Input, InOut and Output. Number, pointer, any-pointer, remote and variant types lead to a node
  * keyed by callee kind, then to eight keys ending in RulesForFB or RulesForFC rule objects. Each
  * branch class repeats the same eight-key layout in its own copy, so an edit must be made in every
- * copy that should change.
+ * copy that should change. Debug builds write a line to the debug output for each key on which two
+ * branch classes for the same callee side disagree.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Lang.Model.Idents;
 using static Siemens.Welrator.PlcLanguages.SclPLL.SymbolHandlingV2.SclTypes;
 using static Siemens.Welrator.Lang.API.TypeSystem.TypeClass;
@@ -137,6 +140,8 @@
             RulesMapDictionary.Add(NetFC, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionE, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFBToFB());
+
+            CalleeBranchDiagnostics.ReportDifferences(nameof(Fb), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
         }
 	}
 	/// <summary>
@@ -157,6 +162,7 @@
             RulesMapDictionary.Add(SCLFunctionE, new RulesForFCToFB());
             RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFCToFB());
 
+            CalleeBranchDiagnostics.ReportDifferences(nameof(Fc), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
         }
 	}
  
@@ -195,6 +201,8 @@
             RulesMapDictionary.Add(NetFC, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionE, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFBToFB());
+
+            CalleeBranchDiagnostics.ReportDifferences(nameof(Fb), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
         }
 	}
 	/// <summary>
@@ -215,6 +223,7 @@
             RulesMapDictionary.Add(SCLFunctionE, new RulesForFCToFB());
             RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFCToFB());
 
+            CalleeBranchDiagnostics.ReportDifferences(nameof(Fc), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
         }
 	}
 
@@ -250,6 +259,8 @@
             RulesMapDictionary.Add(NetFC, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionE, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFBToFB());
+
+            CalleeBranchDiagnostics.ReportDifferences(nameof(Fb), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
         }
 	}
 
@@ -271,6 +282,8 @@
             RulesMapDictionary.Add(NetFC, new RulesForFCToFB());
             RulesMapDictionary.Add(SCLFunctionE, new RulesForFCToFB());
             RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFCToFB());
+
+            CalleeBranchDiagnostics.ReportDifferences(nameof(Fc), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
         }
 	}
 
@@ -305,6 +318,8 @@
             RulesMapDictionary.Add(NetFC, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionE, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFBToFB());
+
+            CalleeBranchDiagnostics.ReportDifferences(nameof(Fb), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
         }
 	}
 	/// <summary>
@@ -324,6 +339,8 @@
             RulesMapDictionary.Add(NetFC, new RulesForFCToFB());
             RulesMapDictionary.Add(SCLFunctionE, new RulesForFCToFB());
             RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFCToFB());
+
+            CalleeBranchDiagnostics.ReportDifferences(nameof(Fc), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
         }
 	}
 
@@ -358,6 +375,8 @@
             RulesMapDictionary.Add(NetFC, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionE, new RulesForFBToFB());
             RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFBToFB());
+
+            CalleeBranchDiagnostics.ReportDifferences(nameof(Fb), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
         }
 	}
     /// <summary>
@@ -377,10 +396,99 @@
                 RulesMapDictionary.Add(NetFC, new RulesForFCToFB());
                 RulesMapDictionary.Add(SCLFunctionE, new RulesForFCToFB());
                 RulesMapDictionary.Add(SCLFunctionCompound, new RulesForFCToFB());
+
+                CalleeBranchDiagnostics.ReportDifferences(nameof(Fc), this, RulesMapDictionary, RulesMapForSclTypesDictionary);
             }
 	}
 
 	/// <summary>
+	/// Debug-build check on the callee branches, which each keep their own copy of one key layout.
+	/// The first branch class built for a callee side becomes the reference, and every other class of
+	/// that side is compared with it once. The check only writes to the debug output; it never changes
+	/// a branch and never throws because of a difference.
+	/// </summary>
+	internal static class CalleeBranchDiagnostics
+    {
+        private const string NoRule = "no rule";
+
+        private static readonly object SyncRoot = new object();
+
+        // Branch classes are built many times per tree, but their constructors take no arguments, so
+        // one instance of each is enough.
+        private static readonly HashSet<string> CheckedBranches = new HashSet<string>();
+
+        // Callee side to the name and layout of the branch class that was built first for it.
+        private static readonly Dictionary<string, KeyValuePair<string, SortedDictionary<string, string>>> References =
+            new Dictionary<string, KeyValuePair<string, SortedDictionary<string, string>>>();
+
+        /// <summary>
+        /// Writes one line for each key on which the branch and the reference of its callee side
+        /// lead to different rule classes, or which only one of them has.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ReportDifferences<TKey, TRule, TSclKey, TSclRule>(
+            string calleeSide,
+            object branch,
+            IEnumerable<KeyValuePair<TKey, TRule>> typeRules,
+            IEnumerable<KeyValuePair<TSclKey, TSclRule>> sclTypeRules)
+        {
+            string branchName = branch.GetType().Name;
+
+            lock (SyncRoot)
+            {
+                if (!CheckedBranches.Add(branchName))
+                {
+                    return;
+                }
+
+                var layout = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+                AddRules(layout, string.Empty, typeRules);
+                // The prefix keeps the two maps apart and tells the reader which one to look in.
+                AddRules(layout, "SclTypes.", sclTypeRules);
+
+                KeyValuePair<string, SortedDictionary<string, string>> reference;
+                if (!References.TryGetValue(calleeSide, out reference))
+                {
+                    References.Add(calleeSide,
+                        new KeyValuePair<string, SortedDictionary<string, string>>(branchName, layout));
+                    return;
+                }
+
+                // The union also covers keys that only one of the two branches has.
+                var keys = new SortedSet<string>(reference.Value.Keys, System.StringComparer.Ordinal);
+                keys.UnionWith(layout.Keys);
+
+                foreach (string key in keys)
+                {
+                    string found = RuleFor(layout, key);
+                    string expected = RuleFor(reference.Value, key);
+                    if (found != expected)
+                    {
+                        Debug.WriteLine($"{branchName}: {key} leads to {found}, but to {expected} in {reference.Key}");
+                    }
+                }
+            }
+        }
+
+        private static void AddRules<TKey, TRule>(
+            SortedDictionary<string, string> layout,
+            string prefix,
+            IEnumerable<KeyValuePair<TKey, TRule>> rules)
+        {
+            foreach (KeyValuePair<TKey, TRule> rule in rules)
+            {
+                layout.Add($"{prefix}{rule.Key}", rule.Value.GetType().Name);
+            }
+        }
+
+        private static string RuleFor(SortedDictionary<string, string> layout, string key)
+        {
+            string ruleName;
+            return layout.TryGetValue(key, out ruleName) ? ruleName : NoRule;
+        }
+	}
+
+	/// <summary>
 	/// Empty leaf reached only through TypeClass.Array; it holds no map.
 	/// </summary>
 	internal class ParameterToParameterType
